The example assumes every call finishes. Any call whose task never completes, or any callback that never arrives, leaves it spinning frames forever. That happens if the module stand-in is not running, the port is wrong, or the module goes quiet. Nothing is printed for that call. OnApplicationQuit and Destroy never run, and the process never returns an exit code, so a script running the example just hangs. Each wait should have a fixed frame budget. A call that runs past it should be reported as a failure with a clear timeout message. The run should then carry on to close and shut down cleanly and exit with 1.

Today every wait has the same shape. RunFrames loops on `while (!task.IsCompleted) Frame();` and then returns `task.Result`. The callback wait for GetValidTemplateCount loops on `while (counted == null) Frame();`. Neither loop has an exit other than completion. Each Frame bumps s_frame, sends Update and sleeps 10 ms. A task that never completes therefore costs an unbounded number of frames. The example exists to drive the SDK the way Unity would, and the script in examples/run depends on its exit code. A silent hang is the worst outcome: the user sees the last printed line and nothing after it.

The cause is not in the SDK but in how this program waits. Unity itself never blocks on a task, and a frame loop that only ends on completion has no notion of "too long". I want one place that runs frames until a condition holds or a budget is spent. It should print a failure under the call's name when the budget runs out and tell the caller whether the condition was met. Both the task waits and the callback wait can be expressed as a condition: `() => task.IsCompleted` and `() => counted != null`. So a single WaitFrames helper taking a name and a Func<bool> covers all of them, and RunFrames becomes a thin wrapper around it.

I count the budget in frames rather than wall-clock time. The file already thinks in frames: the OnOpened listener and the callback result both report "在第 N 帧送达". Counting from the s_frame value at the start of each wait keeps the budget per call, not cumulative. I set MaxFramesPerCall to 1000. With the 10 ms sleep that is at least ten seconds per call, which is generous for a serial round trip through socat, and the Update time comes on top of that. A Stopwatch would be the other obvious choice, but it would decouple the limit from the frame numbers the output already prints.

RunFrames can no longer just return the result, because a timed-out task has none. Returning default(T) silently would let the caller dereference null. Throwing would skip the close and quit steps I want to keep. So RunFrames gets the call's name, returns a bool, and hands the result out through an out parameter. Each call site becomes `RunFrames(name, task, out var x) && Print(...)`. The && short-circuits, so `opened.Message` is never touched when `opened` is default. Because Print returns false for a failure, WaitFrames can simply `return Print(name, false, ...)` on timeout. The caller's ok then turns false exactly as for an ordinary failed result.

Take an input where nothing answers the open. Today the program prints the 初始化 line and then loops forever; no OnApplicationQuit, no exit code. With the budget, after 1000 frames it prints "打开：失败 超时：1000 帧内没有完成" and ok becomes false. It then goes on to the handshake, which likely times out the same way, and so on through the later waits. Close and shutdown still run, it prints "有调用失败。", and Main returns 1. The worst case is bounded at one budget per wait instead of unbounded. In the normal case, where each task completes within a few frames, the loop never reaches the budget. The printed lines and frame numbers are then the same as today.

I keep going after a timeout rather than stopping at the first one. That matches the current style, where a failed call is printed and the run continues with `ok &=`. Each call's outcome stays visible, and the close, OnApplicationQuit and Destroy at the end are always reached. That last step is the point of the change: the manager gets its shutdown even when the module is unresponsive.

Some edge cases. If a task faults rather than hanging, `task.Result` still throws as it does now; IsCompleted is true for faulted tasks, so the budget does not change that path. A task that completes on exactly the frame the budget runs out counts as done, because the condition is checked before the budget. The callback lambda and the wait condition both capture the local `counted`, which is fine on this single thread. The `out var` variables live in Main's block and are only read behind the && guard, so definite assignment holds.

The header comment says every wait runs frames on this thread. That is still true, but it should now say the waits are bounded and that a timed-out call counts as failed, so the description of Unity's part stays accurate. No names other files use change. RunFrames, WaitFrames and the constant are private to this program.

A check should pin down three things. Against a port with nothing behind it, the process must end with exit code 1, print a timeout line for 打开, and still reach the closing "有调用失败。" line. Against the working stand-in, the output must match today's, including "全部成功。" and exit code 0.

@@ -2,7 +2,9 @@
  * Plays Unity's part for the SDK and no more: FingerprintApi.Initialize creates the manager, the
  * port name goes into SerialOptions, Start runs, every wait runs frames (Update) on this thread,
  * and the run ends with OnApplicationQuit and Destroy. In between it makes a few calls and prints
- * each result. Usage: Example <port> (examples/run starts socat and the module stand-in for it).
+ * each result. A wait that does not finish within MaxFramesPerCall frames counts as a failed call,
+ * so a silent module still leads to a clean shutdown and exit code 1.
+ * Usage: Example <port> (examples/run starts socat and the module stand-in for it).
  */
 using System;
 using System.Threading;
@@ -22,31 +24,31 @@
         s_manager.gameObject.SendMessage("Start");
         FingerprintApi.OnOpened.AddListener(() => Console.WriteLine("OnOpened：在第 " + s_frame + " 帧送达"));
 
-        var opened = RunFrames(FingerprintApi.OpenAsync());
-        bool ok = Print("打开", opened.Success, opened.Message);
-        var handshake = RunFrames(FingerprintApi.HandshakeAsync());
-        ok &= Print("握手", handshake.Success, handshake.Message);
-        var parameters = RunFrames(FingerprintApi.ReadSystemParametersAsync());
-        ok &= Print("系统参数", parameters.Success, parameters.Success
+        bool ok = RunFrames("打开", FingerprintApi.OpenAsync(), out var opened)
+            && Print("打开", opened.Success, opened.Message);
+        ok &= RunFrames("握手", FingerprintApi.HandshakeAsync(), out var handshake)
+            && Print("握手", handshake.Success, handshake.Message);
+        ok &= RunFrames("系统参数", FingerprintApi.ReadSystemParametersAsync(), out var parameters)
+            && Print("系统参数", parameters.Success, parameters.Success
             ? "库容量=" + parameters.Data.DatabaseSize + "，安全等级=" + parameters.Data.ScoreLevel
               + "，数据包=" + parameters.Data.PacketSizeBytes + " 字节，波特率=" + parameters.Data.BaudRate
             : parameters.Message);
-        var enrolled = RunFrames(FingerprintApi.EnrollAsync(5));
-        ok &= Print("录入第 5 页", enrolled.Success, enrolled.Message);
-        var identified = RunFrames(FingerprintApi.IdentifyAsync());
-        ok &= Print("识别", identified.Success, identified.Success
+        ok &= RunFrames("录入第 5 页", FingerprintApi.EnrollAsync(5), out var enrolled)
+            && Print("录入第 5 页", enrolled.Success, enrolled.Message);
+        ok &= RunFrames("识别", FingerprintApi.IdentifyAsync(), out var identified)
+            && Print("识别", identified.Success, identified.Success
             ? "页=" + identified.Data.PageId + "，得分=" + identified.Data.Score
             : identified.Message);
 
         FingerprintResult<ushort> counted = null;
         FingerprintApi.GetValidTemplateCount(result => counted = result);
-        while (counted == null) Frame();
-        ok &= Print("有效模板数（回调）", counted.Success, counted.Success
-            ? counted.Data + "，在第 " + s_frame + " 帧送达"
-            : counted.Message);
+        ok &= WaitFrames("有效模板数（回调）", () => counted != null)
+            && Print("有效模板数（回调）", counted.Success, counted.Success
+                ? counted.Data + "，在第 " + s_frame + " 帧送达"
+                : counted.Message);
 
-        var closed = RunFrames(FingerprintApi.CloseAsync());
-        ok &= Print("关闭", closed.Success, closed.Message);
+        ok &= RunFrames("关闭", FingerprintApi.CloseAsync(), out var closed)
+            && Print("关闭", closed.Success, closed.Message);
         s_manager.gameObject.SendMessage("OnApplicationQuit");
         UnityEngine.Object.Destroy(s_manager.gameObject);
         Console.WriteLine(ok ? "全部成功。" : "有调用失败。");
@@ -63,10 +65,27 @@
         Thread.Sleep(10);
     }
 
-    private static T RunFrames<T>(Task<T> task)
+    // Frames one wait may take before the call counts as failed (at least ten seconds of sleeps).
+    private const int MaxFramesPerCall = 1000;
+
+    // Runs frames until done() holds; past the budget it prints a timeout failure and returns false.
+    private static bool WaitFrames(string name, Func<bool> done)
     {
-        while (!task.IsCompleted) Frame();
-        return task.Result;
+        int start = s_frame;
+        while (!done())
+        {
+            if (s_frame - start >= MaxFramesPerCall)
+                return Print(name, false, "超时：" + MaxFramesPerCall + " 帧内没有完成");
+            Frame();
+        }
+        return true;
+    }
+
+    private static bool RunFrames<T>(string name, Task<T> task, out T result)
+    {
+        bool completed = WaitFrames(name, () => task.IsCompleted);
+        result = completed ? task.Result : default(T);
+        return completed;
     }
 
     private static bool Print(string name, bool success, string message)
